The scale entry points are written in an accumulate-then-check style that makes them hard to follow. ParseParity and ParseStopBits set a local, overwrite it in a switch, and return it at the end. Scale and ReadRawWithDelay assign to a nullable local inside long switches and only act on it after a null check further down. Each reader has to trace a variable to learn what a given ID or letter yields. Each branch should state its result directly. Every ID, parity letter, stop-bit value, default and exception must behave exactly as today, since COM hosts depend on them.

The four places that decide what this class does all use the same pattern. ParseParity starts with `Parity p = Parity.None`, reassigns `p` in a switch with a `break` after every case, and returns `p` at the end. ParseStopBits does the same with `StopBits sb = StopBits.One`. To find out what an unknown letter gives, a reader has to notice that no case matches and then go back to the initialiser. The default is real, but it is written as an initial value rather than as a branch.

Scale is the largest case. It declares `Decimal? weight = null` at the top. Just before the switch it declares `IScale<Decimal?> scale = null`. Each of the twenty-odd cases assigns `scale` and breaks, and after the switch an `if (scale != null)` block calls `scale.Scale()` into `weight`, which is then returned. Two mutable locals carry state across about eighty lines to express one idea: pick a scale for the ID, read it if there is one, otherwise return null. The serial-versus-TCP choice and the "unknown ID means no I/O" rule are buried in that flow.

ReadRawWithDelay repeats the pattern at a smaller size. It uses `Byte[] scale = null`, a two-case switch, and then an `if (scale != null)` that encodes to Base64, followed by a final `return null`. That final return covers two different situations: an unhandled ID, and a handled ID whose raw scale returned no buffer.

I want each branch to produce its result in place. For the parsers, that means a switch whose cases return directly, with an explicit `default`. I keep the no-op cases, "N" for parity and 1 for stop bits, and stack them on the `default` label. That keeps the full mapping readable without changing any result. A switch on a string with a null value goes to `default`, so `ParseParity(null)` still gives Parity.None. `ParseStopBits(5)` still gives StopBits.One.

Scale mixes two jobs: choosing the concrete class and performing the read. The cleanest way to make its switch return directly is to move the selection into a private static factory that returns `IScale<Decimal?>`. Each case then becomes `return new X(...)`, and `default` returns null. Scale itself shrinks to preparing the settings, calling the factory, and either returning null for an unknown ID or returning `scale.Scale()`.

I considered having each case return `new X(...).Scale()` straight from Scale, which would avoid a second method. I decided against it because I cannot be sure every scale class exposes `Scale()` as a public member. Some probably implement the interface explicitly, and calling through the `IScale<Decimal?>` reference, as the code does today, is the one shape I know compiles for all of them. The factory keeps that reference type, because the return type converts each `new` to the interface.

The factory receives the already converted serial values: port name, baud rate, parity, data bits and stop bits. It does not receive the raw integers. The conversion stays in Scale and is not repeated. The factory is private and static, so the AutoDual class interface that COM clients bind to gains nothing. The public signatures of Scale, ReadRaw and ReadRawWithDelay stay untouched.

For the `-1` test ID, the nested `if (connectionType == "TCPIP")` becomes two returns. The comparison is still exact and case-sensitive, so "tcpip" still selects TestComScale. An if/else where both arms return leaves no fall-through, so the compiler accepts it inside the case without a `break`. The comments about which IDs are TCP and about `IPAddress.Parse` throwing FormatException move onto the factory, where the cases now live, so they stay accurate.

Order of side effects matters for a device library, so I checked it. Today the constructor runs inside the switch and `Scale()` runs afterwards. With the factory, construction happens in the factory call and `Scale()` runs after it returns, which is the same order. For ID 8 with ipAddress "abc", `IPAddress.Parse` throws FormatException during construction both before and after, and nothing is read. For ID 42, the old code leaves `scale` null, skips the read and returns a null `weight`. The new code gets null from the factory's `default` and returns null without touching any port. The "unknown ID returns null without any I/O" comment stays next to that check.

In ReadRawWithDelay, the two cases return directly. Encoding goes through a small private helper that returns null for a null buffer and otherwise returns `Convert.ToBase64String` of the whole buffer. That keeps the null guard in one place instead of repeating it in both cases. The comment about raw TCP always covering 1024 bytes including zero padding moves onto the helper, because that is where the encoding happens now. The `default` branch returns null for unhandled IDs.

The Base64 decoding of `requestMessageBase64` stays before the switch, so its comment still holds. A request of "AQI=" with ID 997 decodes to two bytes and then returns null from `default`, just as it falls out of the old switch and reaches `return null`. A request of "not base64!" with any ID still throws FormatException before any connection is opened. A null request still throws ArgumentNullException.

Nothing in ReadRaw changes. It still forwards to ReadRawWithDelay with a delay of 100. The IObjectSafety members and constants are also outside this work. The raw and TCP scale types in the same namespace are only constructed here, never modified, so their behaviour and protocol bytes are unaffected.

A test should pin down each parity letter, including null and an unknown letter such as "X", and each stop-bit value, including 0, 2 and something out of range such as 7. It should also check that ID 42 returns null from Scale and ReadRawWithDelay, that "TCPIP" versus any other string picks the right test class for ID -1, and that invalid Base64 throws before the ID is considered. Those cases cover every default the new explicit branches now state.

@@ -43,27 +43,20 @@
         /// </summary>
         private static Parity ParseParity(string comParity)
         {
-            Parity p = Parity.None;
             switch (comParity)
             {
                 case "E":
-                    p = Parity.Even;
-                    break;
+                    return Parity.Even;
                 case "M":
-                    p = Parity.Mark;
-                    break;
+                    return Parity.Mark;
+                case "O":
+                    return Parity.Odd;
+                case "S":
+                    return Parity.Space;
                 case "N":
-                    p = Parity.None;
-                    break;
-                case "O":
-                    p = Parity.Odd;
-                    break;
-                case "S":
-                    p = Parity.Space;
-                    break;
-            }
-
-            return p;
+                default:
+                    return Parity.None;
+            }
         }
 
         /// <summary>
@@ -71,21 +64,16 @@
         /// </summary>
         private static StopBits ParseStopBits(int comStopBits)
         {
-            StopBits sb = StopBits.One;
             switch (comStopBits)
             {
                 case 0:
-                    sb = StopBits.None;
-                    break;
+                    return StopBits.None;
+                case 2:
+                    return StopBits.Two;
                 case 1:
-                    sb = StopBits.One;
-                    break;
-                case 2:
-                    sb = StopBits.Two;
-                    break;
-            }
-
-            return sb;
+                default:
+                    return StopBits.One;
+            }
         }
 
         /// <summary>
@@ -94,8 +82,6 @@
         /// </summary>
         public Decimal? Scale(int scaleLanguageID, string connectionType, string ipAddress, int ipPort, int comPort, int comBaud, int comBits, string comParity, int comStopBits, string comFlowcontrol, bool isCalibrated, int timeout)
         {
-            Decimal? weight = null;
-
             //--Convert the ComPort number into the port name--//
             string comPortName = "COM" + comPort.ToString();
             // Zero means unset: a baud rate of 0 becomes 9600 and 0 data bits become 8. Other
@@ -110,97 +96,82 @@
             StopBits comStopBitsNumber = ParseStopBits(comStopBits);
 
 
-            IScale<Decimal?> scale = null;
-
-            // IDs 8, 9, 13, 14, 15 and 18 build TCP scales and parse ipAddress, which throws
-            // FormatException on invalid text. The other listed positive IDs take the serial
-            // settings. Any ID not listed leaves scale null.
+            IScale<Decimal?> scale = CreateScale(scaleLanguageID, connectionType, ipAddress, ipPort, comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
+
+            // An unknown ID returns null without any I/O.
+            if (scale == null)
+            {
+                return null;
+            }
+
+            return scale.Scale();
+        }
+
+        /// <summary>
+        /// Picks the scale class for a numeric ID. IDs 8, 9, 13, 14, 15 and 18 build TCP scales
+        /// and parse ipAddress, which throws FormatException on invalid text. The other listed
+        /// positive IDs take the serial settings. Any ID not listed gives null.
+        /// </summary>
+        private static IScale<Decimal?> CreateScale(int scaleLanguageID, string connectionType, string ipAddress, int ipPort, string comPortName, int comBaudRate, Parity comParityBits, int comDataBits, StopBits comStopBitsNumber, string comFlowcontrol, int timeout)
+        {
             switch (scaleLanguageID)
             {
                 case 1:
-                    scale = new AveryBerkelC316Scale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new AveryBerkelC316Scale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 2:
-                    scale = new EpelsaMA40Scale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new EpelsaMA40Scale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 3:
-                    scale = new MettlerToledoSpiderScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new MettlerToledoSpiderScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 4:
-                    scale = new Rhewa82Scale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new Rhewa82Scale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 5:
-                    scale = new KernCKECDSScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new KernCKECDSScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 6:
-                    scale = new KernCKECDSUnstableScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new KernCKECDSUnstableScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 7:
-                    scale = new KernKFBKFNScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new KernKFBKFNScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 8:
-                    scale = new SartoriusMidrics1(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
+                    return new SartoriusMidrics1(IPAddress.Parse(ipAddress), ipPort, timeout);
                 case 9:
-                    scale = new AveryWeighTronix(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
+                    return new AveryWeighTronix(IPAddress.Parse(ipAddress), ipPort, timeout);
                 case 10:
-                    scale = new KernDE35K5DLScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new KernDE35K5DLScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 11:
-                    scale = new SysTecIT3100A(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new SysTecIT3100A(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 12:
-                    scale = new OhausT31PScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new OhausT31PScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 13:
-                    scale = new BizerbaScale(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
+                    return new BizerbaScale(IPAddress.Parse(ipAddress), ipPort, timeout);
                 case 14:
-                    scale = new MettlerToledoTCPScale(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
+                    return new MettlerToledoTCPScale(IPAddress.Parse(ipAddress), ipPort, timeout);
                 case 15:
-                    scale = new MettlerToledoTCPScaleStableWeight(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
+                    return new MettlerToledoTCPScaleStableWeight(IPAddress.Parse(ipAddress), ipPort, timeout);
                 case 16:
-                    scale = new MettlerToledoSpiderStableScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new MettlerToledoSpiderStableScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 17:
-                    scale = new Rhewa83NScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new Rhewa83NScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 18:
-                    scale = new KernKFBKFNTCPScale(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
+                    return new KernKFBKFNTCPScale(IPAddress.Parse(ipAddress), ipPort, timeout);
                 case 19:
-                    scale = new BlodererDFWLScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new BlodererDFWLScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 20:
-                    scale = new Rhewa82CScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new Rhewa82CScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case 21:
-                    scale = new ComScales.KernEOC100KScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
-                    break;
+                    return new ComScales.KernEOC100KScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                 case -1:
                     // For ID -1, exactly "TCPIP" selects the network test class; any other
                     // connectionType selects the serial test class.
                     if (connectionType == "TCPIP")
                     {
-                        scale = new TestTCPIPScale();
+                        return new TestTCPIPScale();
                     }
                     else
                     {
-                        scale = new TestComScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
+                        return new TestComScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout);
                     }
-                    break;
-            }
-
-            // An unknown ID returns null without any I/O.
-            if (scale != null)
-            {
-                weight = scale.Scale();
-            }
-
-            return weight;
+                default:
+                    return null;
+            }
         }
 
         public string ReadRaw(int scaleLanguageID, string connectionType, string ipAddress, int ipPort, int comPort, int comBaud, int comBits, string comParity, int comStopBits, string comFlowcontrol, bool isCalibrated, int timeout, string requestMessageBase64)
@@ -226,28 +197,32 @@
             // throws ArgumentNullException, so no connection is opened in either case.
             byte[] requestMessage = Convert.FromBase64String(requestMessageBase64);
 
-            Byte[] scale = null;
-
             // Only 999 (raw TCP) and 998 (raw serial) are handled; for any other ID the method
             // returns null.
             switch (scaleLanguageID)
             {
                 case 999: // RawTcp
-                    scale = new RawTcpScale(IPAddress.Parse(ipAddress), ipPort, timeout, requestMessage, readDelay).Scale();
-                    break;
+                    return EncodeResponse(new RawTcpScale(IPAddress.Parse(ipAddress), ipPort, timeout, requestMessage, readDelay).Scale());
                 case 998: // RawCom
-                    scale = new RawComScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout, requestMessage, readDelay).Scale();
-                    break;
-            }
-
-            if (scale != null)
-            {
-                // The whole buffer is encoded, so for raw TCP the result always covers 1024 bytes,
-                // including zero padding.
-                return Convert.ToBase64String(scale);
-            }
-
-            return null;
+                    return EncodeResponse(new RawComScale(comPortName, comBaudRate, comParityBits, comDataBits, comStopBitsNumber, comFlowcontrol, timeout, requestMessage, readDelay).Scale());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a raw reply as Base64, or returns null when no reply buffer was produced. The
+        /// whole buffer is encoded, so for raw TCP the result always covers 1024 bytes, including
+        /// zero padding.
+        /// </summary>
+        private static string EncodeResponse(byte[] response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBase64String(response);
         }
 
         /// <summary>
